When choosing the DEVICE_TOKEN option fails during key pair login, the reported error rarely says why. A status other than 200 ends the login with nothing but a debug line. A body without the expected fields surfaces as a failed request blamed on UserAndPassLoginStep, and an unexpected next step is reported without naming it. Every failed selection should be reported as a general error that names this step and the actual cause: the status, an unreadable body, a missing next step, or the step the server asked for. A successful selection must continue as today, and failures must still end the login.

The step has one question to answer after its post: did the server accept DEVICE_TOKEN and ask for DEVICE_TOKEN_RESPONSE_REQUIRED next? Today the answer is worked out in two nested conditions, and the ways of saying no are treated very unevenly. One is silent, one gives a text that withholds the useful value, and one ends up in a catch whose message points at a different step.

The silent one is the status check. The comment above it admits that a non-200 status has no else branch, so only the debug line with status and body records it. If the server answers 503, the step returns null and the login ends, yet processGeneralError is never called. Whoever looks at the reported errors has no hint that the selection was the point of failure.

The misleading one is the body. The present line walks from the deserialized LoginResponse through data and attributes without checking either. Take a 200 with the body {"data":{}}: attributes is null, reading nextAuthStep throws a NullReferenceException, and the catch reports "UserAndPassLoginStep - Sending a request caused an exception ". Both halves of that are wrong, because the request went through and the step is DeviceTokenSelectLoginStep. UserAndPassLoginStep does create this step as its successor, so the text sends a reader to the step that has just succeeded.

I want the decision in one place that yields either nothing or the reason for refusing, so I move it into a small private method, FindSelectionProblem. ExecuteStep then has a single branch: no problem means GetNextStep, and a problem goes to processGeneralError with the step's name in front. The lighter alternative is to keep the nesting and hang an else on each condition, but that spreads the reporting over several calls and makes it easy for the next outcome to be forgotten as the status was. The method stays static and free of awaits, since it only judges a response.

With that in place, the 503 gives "DeviceTokenSelectLoginStep - The DEVICE_TOKEN selection was answered with status ServiceUnavailable". The {"data":{}} body gives "DeviceTokenSelectLoginStep - The response names no next authentication step", because null-conditional access lets the missing attributes fall through to the empty check. An empty body deserializes to null and takes the same path. If a 200 asks for, say, PASSWORD_CHANGE_REQUIRED, the old text was "Excpected another step as next step"; the new one names both the expected step and the one received.

A body that is not JSON at all, such as an HTML error page sent with 200, is a different case. I could catch the parser's exception inside the new method and turn it into a reason, but then its position and detail would be lost. Instead I let it escape and add a catch for Newtonsoft.Json.JsonException ahead of the general one, so the exception still travels to processGeneralError with a message about reading the response. The post itself probably never throws that type, so the two causes should not be confused.

The general catch remains for everything else: connection failures, a null body, or a failure while the next step is being created. Since not all of those are about sending, I word it as selecting DEVICE_TOKEN having caused an exception, and correct the step name. The expected value becomes a constant because it is now used both in the comparison and in the message. The comparison stays exact, so the set of responses that lead on to the next step does not change.

The noticeable differences are therefore the new general error for non-200 statuses and the changed texts. Calling processGeneralError and then returning null is already what the wrong-step branch does, so the status case follows an established pattern. It still has to be checked that nothing elsewhere matches on the old message texts; I think that is unlikely given their wording. The header comment also needs to say that other outcomes are reported, not merely that they return null.

Tests should pin the outcome for each kind of response: a 200 with DEVICE_TOKEN_RESPONSE_REQUIRED returns a KeyPairChallengeStep and reports nothing, while a 503, a body without attributes, an empty body, a different next step and a non-JSON body each return null with exactly one general error. For the non-JSON body the exception should be passed along as well. A post that throws should produce the general message carrying this step's own name.

@@ -2,8 +2,8 @@
  * Chooses the DEVICE_TOKEN option in the third-party login by posting an empty body to that
  * option's select endpoint. A 200 response whose data.attributes.nextAuthStep is
  * DEVICE_TOKEN_RESPONSE_REQUIRED hands on to KeyPairChallengeStep, which fetches the challenge to
- * sign. Any other outcome returns null, which ends KeyPairLoginManager's step loop with a login
- * error.
+ * sign. Any other outcome is reported as a general error that names the cause, and returns null,
+ * which ends KeyPairLoginManager's step loop with a login error.
  */
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols.TORLEVEX;
 using System;
@@ -16,6 +16,8 @@
 {
     public class DeviceTokenSelectLoginStep : KeyPairLoginStepBase
     {
+        private const string _expectedNextAuthStep = "DEVICE_TOKEN_RESPONSE_REQUIRED";
+
         public DeviceTokenSelectLoginStep(KeyPairLoginManager keyPairLoginManager)
             : base(keyPairLoginManager)
         {
@@ -33,30 +35,48 @@
                 await _manager.LogManager.DebugTask(_manager.ManagerLogType, "DeviceTokenSelectLoginStep, url={0}", url_);
                 XHttpWebResponse response_ = await _manager.HelperManager.HttpWebRequest.Post(webRequest_);
                 await _manager.LogManager.DebugTask(_manager.ManagerLogType, "Response from server, status={0}, responseBody={1}", response_.StatusCode.ToString(), response_.XmlData);
-                // A non-200 status has no else branch: it is only logged above, and the step
-                // returns null.
-                if (response_.StatusCode == System.Net.HttpStatusCode.OK)
+                string problem_ = FindSelectionProblem(response_);
+                if (problem_ == null)
                 {
-                    // A body that does not parse, or that has no data or attributes, throws and is
-                    // reported by the catch below.
-                    string nextAuthStep_ = Newtonsoft.Json.JsonConvert.DeserializeObject<LoginResponse>(response_.XmlData).data.attributes.nextAuthStep;
-                    // A 200 carrying any other next step, or none at all, is reported as a general
-                    // error and returns null.
-                    if (!String.IsNullOrEmpty(nextAuthStep_) && nextAuthStep_ == "DEVICE_TOKEN_RESPONSE_REQUIRED")
-                    {
-                        loginStep_ = GetNextStep();
-                    }
-                    else
-                    {
-                        await _manager.processGeneralError("Excpected another step as next step");
-                    }
+                    loginStep_ = GetNextStep();
                 }
+                else
+                {
+                    await _manager.processGeneralError("DeviceTokenSelectLoginStep - " + problem_);
+                }
+            }
+            catch (Newtonsoft.Json.JsonException exc_)
+            {
+                await _manager.processGeneralError("DeviceTokenSelectLoginStep - The response could not be read as JSON ", exc_);
             }
             catch (Exception exc_)
             {
-                await _manager.processGeneralError("UserAndPassLoginStep - Sending a request caused an exception ", exc_);
+                await _manager.processGeneralError("DeviceTokenSelectLoginStep - Selecting DEVICE_TOKEN caused an exception ", exc_);
             }
             return loginStep_;
+        }
+
+        /// <summary>
+        /// Says why the response does not confirm the DEVICE_TOKEN selection, or returns null when
+        /// it does. A body that is not JSON throws a JsonException, which ExecuteStep reports.
+        /// </summary>
+        private static string FindSelectionProblem(XHttpWebResponse response_)
+        {
+            if (response_.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                return String.Format("The DEVICE_TOKEN selection was answered with status {0}", response_.StatusCode);
+            }
+            // An empty body, or one without data or attributes, counts as naming no next step.
+            string nextAuthStep_ = Newtonsoft.Json.JsonConvert.DeserializeObject<LoginResponse>(response_.XmlData)?.data?.attributes?.nextAuthStep;
+            if (String.IsNullOrEmpty(nextAuthStep_))
+            {
+                return "The response names no next authentication step";
+            }
+            if (nextAuthStep_ != _expectedNextAuthStep)
+            {
+                return String.Format("Expected {0} as next step, but the server asked for {1}", _expectedNextAuthStep, nextAuthStep_);
+            }
+            return null;
         }
 
         public override Response ExecuteWebMethod()
